An input script can only set an axis to a value in one step. A real player moves a stick or lever over time, so a smooth movement has to be written as a long run of closely spaced axis lines that still jumps from one to the next. Scripts should accept "<seconds> ramp <name> <value> <duration>", which moves the axis evenly from where the script last put it to the value. A later axis or ramp line for the same axis takes over. Events with the same time must run in the order they are written.

The axis case in Run parses the last word as a float and hands it once to EngineHost.SetAxis and once to player 0 in Rewired. Nothing happens to that axis until another line names it. Run is static and is reached only when an event falls due, so the class has no notion of something that is still in progress between two events. That is the real gap: a gradual movement needs state that lives across calls of Apply.

Take a script with "0 axis Throttle -1" and "1 ramp Throttle 1 2". Today the first line sets -1, and when the second falls due the default branch throws a FormatException reading "unknown input event: 1 ramp Throttle 1 2". With the new event, Apply(1.5f) gives -0.5, Apply(2f) gives 0, and Apply(3f) gives exactly 1, after which the ramp is dropped and the axis is left alone.

One alternative is to expand a ramp into many axis events while loading, since Load already builds the event list. I decide against it because Load would have to pick a step size without knowing the frame length, and a later line that takes over would have to find and remove the events already generated. Computing the value from the time given to Apply suits any frame length. Both the example program and the tutorial tests pass Time.realtimeSinceStartup there, and the tests do so in a loop over frames, so a ramp gets a fresh value whenever they call it.

The starting value comes from what the script itself last sent, kept per axis name, and an axis the script has not touched starts at 0. I prefer that to asking the engine or Rewired, because the file only ever writes to them and I would have to check what reading back returns. It also means every write to an axis has to go through one method that records the value, so the axis case and the moving ramps share it.

Timing needs some care. Apply accepts events up to 1e-4 ahead of the given time, so a ramp can begin marginally before its own start; the fraction is therefore held at 0 or above. The same tolerance decides when a ramp is finished, and then the target is written as it stands instead of being interpolated, so rounding cannot leave the axis a hair off. A duration of zero, or a negative one, is finished at once and acts as a plain jump, and the division is never reached in that case.

Several events can fall due in one call. If a ramp is halfway and a second ramp on the same axis begins between two frames, it should start from the value at its own time, not from the value of the previous frame. So I move the running ramps to each event's time before running that event, and to the given time once the loop is over. With no ramps running both steps do nothing, and scripts that use only the existing events send the same axis values as before.

An axis line has to cancel a ramp on that axis, or the ramp would overwrite it within the same call. In the example above, "2 axis Throttle 0.25" leaves the axis at 0.25 from then on. A new ramp replaces the old one in the same way, so there is at most one per axis and the order in which they are moved does not matter.

Order within one moment now matters much more. The natural way to fix a starting point is "0 axis Throttle -1" directly followed by "0 ramp Throttle 1 2". Load finishes with List.Sort comparing only times, and that sort is not stable, so in a longer script the two could swap and the axis line would cancel the ramp. I insert each event after all those with an equal or earlier time instead. A script that already has ties may notice this, but only by getting the order in which it is written. The quadratic worst case is irrelevant for hand-written scripts, which are mostly in order anyway.

Name counts exactly one word after the name, whereas a ramp has two, so it takes the number of trailing words with a default of one and the button case keeps its call. Tests should pin the values at the start, middle and end of a ramp, a frame that jumps past the end, a ramp interrupted by an axis line and by another ramp, an axis name with spaces, and a script with many events at one time that must run in written order.

@@ -7,14 +7,20 @@
 
 /// <summary>
 /// A player's input, one event a line: "&lt;seconds&gt; key &lt;KeyCode&gt; down|up",
-/// "&lt;seconds&gt; axis &lt;name&gt; &lt;value&gt;", "&lt;seconds&gt; button &lt;action&gt; down|up"
-/// (names may hold spaces, e.g. "Throttle up"),
+/// "&lt;seconds&gt; axis &lt;name&gt; &lt;value&gt;", "&lt;seconds&gt; ramp &lt;name&gt; &lt;value&gt; &lt;duration&gt;"
+/// to move an axis evenly from where the script last put it (0 at first) to the value,
+/// "&lt;seconds&gt; button &lt;action&gt; down|up" (names may hold spaces, e.g. "Throttle up"),
 /// "&lt;seconds&gt; click &lt;GameObject&gt; &lt;method&gt;" and "&lt;seconds&gt; end" for the run
-/// length. '#' starts a comment.
+/// length. Events of the same time run in the order of the file. '#' starts a comment.
 /// </summary>
 public class InputScript
 {
     readonly List<(float time, string[] words)> events = new List<(float, string[])>();
+    /// <summary>The value the script last gave each axis.</summary>
+    readonly Dictionary<string, float> axes = new Dictionary<string, float>();
+    /// <summary>The ramps still moving, at most one an axis.</summary>
+    readonly List<(string axis, float start, float end, float origin, float goal)> ramps =
+        new List<(string, float, float, float, float)>();
     int next;
 
     public float Length = 10f;
@@ -29,29 +35,55 @@
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             float time = float.Parse(words[0], CultureInfo.InvariantCulture);
             if (words[1] == "end") script.Length = time;
-            else script.events.Add((time, words));
+            else
+            {
+                // Not List.Sort, which may swap events of the same time.
+                int at = script.events.Count;
+                while (at > 0 && script.events[at - 1].time > time) at--;
+                script.events.Insert(at, (time, words));
+            }
         }
-        script.events.Sort((a, b) => a.time.CompareTo(b.time));
         return script;
     }
 
-    /// <summary>Applies every event that is due by the given time.</summary>
+    /// <summary>Applies every event that is due by the given time and moves the ramps to it.</summary>
     public void Apply(float now)
     {
         while (next < events.Count && events[next].time <= now + 1e-4f)
         {
-            Run(events[next].words);
+            MoveRamps(events[next].time);
+            Run(events[next].time, events[next].words);
             next++;
+        }
+        MoveRamps(now);
+    }
+
+    void MoveRamps(float now)
+    {
+        for (int i = ramps.Count - 1; i >= 0; i--)
+        {
+            var ramp = ramps[i];
+            bool done = ramp.end <= now + 1e-4f;
+            float part = done ? 1f : Math.Max(0f, (now - ramp.start) / (ramp.end - ramp.start));
+            SetAxis(ramp.axis, done ? ramp.goal : ramp.origin + (ramp.goal - ramp.origin) * part);
+            if (done) ramps.RemoveAt(i);
         }
     }
 
-    /// <summary>An axis or action name, which may hold spaces: the words between the kind and the value.</summary>
-    static string Name(string[] words)
+    void SetAxis(string axis, float value)
     {
-        return string.Join(" ", words, 2, words.Length - 3);
+        axes[axis] = value;
+        EngineHost.SetAxis(axis, value);
+        ReInput.players.GetPlayer(0).SetAxis(axis, value);
     }
 
-    static void Run(string[] words)
+    /// <summary>An axis or action name, which may hold spaces: the words between the kind and the values.</summary>
+    static string Name(string[] words, int values = 1)
+    {
+        return string.Join(" ", words, 2, words.Length - 2 - values);
+    }
+
+    void Run(float time, string[] words)
     {
         switch (words[1])
         {
@@ -60,8 +92,17 @@
                 break;
             case "axis":
                 float value = float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture);
-                EngineHost.SetAxis(Name(words), value);
-                ReInput.players.GetPlayer(0).SetAxis(Name(words), value);
+                string axis = Name(words);
+                ramps.RemoveAll(r => r.axis == axis);
+                SetAxis(axis, value);
+                break;
+            case "ramp":
+                float goal = float.Parse(words[words.Length - 2], CultureInfo.InvariantCulture);
+                float duration = float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture);
+                string moved = Name(words, 2);
+                axes.TryGetValue(moved, out float origin);
+                ramps.RemoveAll(r => r.axis == moved);
+                ramps.Add((moved, time, time + duration, origin, goal));
                 break;
             case "button":
                 ReInput.players.GetPlayer(0).SetButton(Name(words), words[words.Length - 1] == "down");
